The loading flag is switched on and off by six small closures that each spell out the same body, and their comments say so themselves: "Behaves the same as", "Same effect as". The adapter for the user fields likewise repeats the plain node adapter. Anyone changing how a loading step starts or ends must find and keep several copies in line, and a missed one goes unnoticed. We want each of these behaviours defined in one place. Existing type names, constructors and accessible members must keep working, and callers must see no difference in behaviour.

Each loading closure captures a ChangeableValue<bool> called isLoading and, when invoked, writes a constant into it and returns null for the F# unit. BeginLoadingAction, BeginLoadingHandler and BeginLoadingStep write true. EndLoadingAction, EndLoadingHandler and EndLoadingStep write false. Apart from the type name, that constant is the only thing that tells one body from another.

The comments already admit this. The handler pair is documented as behaving the same as the action pair, and the step pair as having the same effect as the handler pair. That is a promise kept only by hand: nothing stops someone from adjusting BeginLoadingHandler and leaving BeginLoadingStep behind, after which the comments are wrong and two loading indicators behave differently for no visible reason.

UserFieldsInvoker has the same problem on a smaller scale. Its comment calls it the same adapter as NodeInvoker, and its body calls userFields.Invoke(comp, tb, 0) where NodeInvoker calls fragment.Invoke(comp, tb, 0). Only the field name differs. I treat it as part of the same job, because the defect is the same: one behaviour, written out again under another name.

The obvious shortcut is to keep one begin closure and one end closure and drop the rest. I rule that out because the types are internal to the assembly and other files probably construct them by name. Fragment and closure types from this class are certainly constructed elsewhere; SetRcStateAction, for instance, is passed straight to TransactionModule.transact<Unit>. So all six names stay, each with its one-argument constructor.

What I want instead is an abstract base, LoadingFlagClosure, that derives from FSharpFunc<Unit, Unit> and owns the field, the value to write and the Invoke override. Each named closure becomes a sealed type whose constructor passes the flag and either true or false. Since the base is itself an FSharpFunc<Unit, Unit>, every derived closure still converts to that type wherever an F# function from unit to unit is expected.

I seal Invoke in the base. Without that, a later derived closure could override it again and bring back the drift I am trying to end. The value is a private readonly field, because it is fixed by the choice of type and nothing has a reason to alter it later. isLoading stays public, mutable and spelled the same, so any code that reads or replaces it on one of the closures still compiles and still affects the next invocation.

I could go further and make the base generic over the type of value it writes. That would force a neutral name on the captured field, and isLoading would then need a forwarding member in six places, which is more code than it saves. The loading closures are the ones with several copies, so a base that speaks about loading is the better fit.

Take a flag that starts at false. Today, invoking new BeginLoadingStep(flag) runs isLoading.Value = true and returns null, and new EndLoadingStep(flag) then runs isLoading.Value = false. Under the new code the first constructor stores newValue as true and the second stores it as false, and the shared Invoke runs isLoading.Value = newValue. The flag goes false, true, false in both cases, and each call returns null.

A less tidy sequence deserves a look too: two begins on the same flag followed by one end. At present the flag is true after both begins and false after the end, because each call is a plain write with no memory of earlier ones. The shared Invoke is the same plain write, so the result is still false. Counting loads in flight might be tempting now that there is a single place for it, but a begin with no matching end would then leave the flag stuck at true, so I leave that semantic alone.

Transactions need the same restraint. The present bodies only assign Value; they do not open a transaction. The shared body must not start doing so either, since the caller probably already wraps the closure in one. I note this on the base class so that nobody assumes the closure handles it.

For the adapter, the smallest step is to let NodeInvoker be inherited and have UserFieldsInvoker derive from it. The two fields fragment and comp are already what UserFieldsInvoker needs. The catch is its public userFields field, which other code may read or assign. I keep that name as a property that gets and sets fragment, so there is one stored reference and an assignment through either name reaches the render call.

Suppose a UserFieldsInvoker is built with a fragment F and a component C. At present its Invoke, given builder tb, calls F with C, tb and 0. Afterwards the constructor passes F and C to NodeInvoker, and the inherited Invoke calls F with C, tb and 0 as well. A null component is forwarded untouched in both versions. Taking Invoke as a method group to build a RenderFragment still compiles, because the inherited method is internal and has the same signature.

Turning a field into a property has one theoretical cost: it can no longer be passed by ref. I do not expect anyone to do that with a captured fragment, though a full build of the assembly should confirm it. The build is also the check that LoadingFlagClosure does not clash with another nested type, as ComponentFragments is partial and spread over several files.

A test should construct each of the six closures over a ChangeableValue<bool> holding the opposite value, invoke it inside a transaction, and assert the resulting value, so that a swapped true and false in any constructor is caught. That swap is the one realistic mistake here, which is also why I write the argument by name as newValue. A second test should build a UserFieldsInvoker with a recording fragment and check that it receives the given component and index 0, then assign userFields and check that the replacement is the one called.

@@ -6,7 +6,8 @@
  * fragment returns, and then close the component. Child content is wrapped in small invoker
  * objects that capture the fragment and the component, and the nested RenderFragment numbers its
  * own frames from 0. The remaining closures set reactive ChangeableValue flags when invoked, or
- * wrap a required-field validator for an adaptive form.
+ * wrap a required-field validator for an adaptive form. The begin and end loading closures all
+ * take their behavior from LoadingFlagClosure and differ only in name and in the value they write.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -97,23 +98,24 @@
     }
 
     /// <summary>
-    /// Same adapter as NodeInvoker; it binds a node fragment and a component so the pair can be
-    /// passed as a RenderFragment.
-    /// </summary>
-    internal sealed class UserFieldsInvoker
-    {
-        public NodeRenderFragment userFields;
-        public IComponent comp;
+    /// A NodeInvoker whose fragment is also reachable as userFields; rendering is inherited
+    /// unchanged.
+    /// </summary>
+    internal sealed class UserFieldsInvoker : NodeInvoker
+    {
+        /// <summary>
+        /// Reads and writes the inherited fragment, so only one reference is stored and an
+        /// assignment here is what the next Invoke renders.
+        /// </summary>
+        public NodeRenderFragment userFields
+        {
+            get { return fragment; }
+            set { fragment = value; }
+        }
 
         public UserFieldsInvoker(NodeRenderFragment userFields, IComponent comp)
-        {
-            this.userFields = userFields;
-            this.comp = comp;
-        }
-
-        internal void Invoke(RenderTreeBuilder tb)
-        {
-            userFields.Invoke(comp, tb, 0);
+            : base(userFields, comp)
+        {
         }
     }
 
@@ -137,7 +139,11 @@
         }
     }
 
-    internal sealed class NodeInvoker
+    /// <summary>
+    /// Binds a node fragment and a component so the pair can be passed as a RenderFragment. Left
+    /// open for inheritance so that named variants can reuse Invoke instead of repeating it.
+    /// </summary>
+    internal class NodeInvoker
     {
         public NodeRenderFragment fragment;
         public IComponent comp;
@@ -150,6 +156,7 @@
 
         internal void Invoke(RenderTreeBuilder tb)
         {
+            // The nested fragment numbers its own frames, so it always starts at 0.
             fragment.Invoke(comp, tb, 0);
         }
     }
@@ -253,22 +260,44 @@
         }
     }
 
-    internal sealed class BeginLoadingAction : FSharpFunc<Unit, Unit>
+    /// <summary>
+    /// Shared body of the begin and end loading closures. A derived closure picks the value in its
+    /// constructor, and every invocation writes that value into isLoading.
+    /// </summary>
+    /// <remarks>
+    /// Each invocation is a plain write: it does not count overlapping loads, and it opens no
+    /// transaction of its own; that is left to the caller.
+    /// </remarks>
+    internal abstract class LoadingFlagClosure : FSharpFunc<Unit, Unit>
     {
         public ChangeableValue<bool> isLoading;
-
+        private readonly bool newValue;
+
+        protected LoadingFlagClosure(ChangeableValue<bool> isLoading, bool newValue)
+        {
+            this.isLoading = isLoading;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Changing the flag notifies adaptive readers. The null return stands for F# unit. Sealed
+        /// so that the derived closures cannot drift apart.
+        /// </summary>
+        public sealed override Unit Invoke(Unit unitVar0)
+        {
+            isLoading.Value = newValue;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the captured loading flag to true when invoked.
+    /// </summary>
+    internal sealed class BeginLoadingAction : LoadingFlagClosure
+    {
         internal BeginLoadingAction(ChangeableValue<bool> isLoading)
-        {
-            this.isLoading = isLoading;
-        }
-
-        /// <summary>
-        /// Raising the flag notifies adaptive readers. The null return stands for F# unit.
-        /// </summary>
-        public override Unit Invoke(Unit unitVar0)
-        {
-            isLoading.Value = true;
-            return null;
+            : base(isLoading, newValue: true)
+        {
         }
     }
 
@@ -294,98 +323,58 @@
         }
     }
 
-    internal sealed class EndLoadingAction : FSharpFunc<Unit, Unit>
-    {
-        public ChangeableValue<bool> isLoading;
-
+    /// <summary>
+    /// Clears the flag set by BeginLoadingAction on the same ChangeableValue.
+    /// </summary>
+    internal sealed class EndLoadingAction : LoadingFlagClosure
+    {
         internal EndLoadingAction(ChangeableValue<bool> isLoading)
-        {
-            this.isLoading = isLoading;
-        }
-
-        /// <summary>
-        /// Clears the flag set by BeginLoadingAction on the same ChangeableValue.
-        /// </summary>
-        public override Unit Invoke(Unit unitVar0)
-        {
-            isLoading.Value = false;
-            return null;
+            : base(isLoading, newValue: false)
+        {
         }
     }
 
     /// <summary>
     /// Behaves the same as BeginLoadingAction: invoking it sets the captured loading flag to true.
     /// </summary>
-    internal sealed class BeginLoadingHandler : FSharpFunc<Unit, Unit>
-    {
-        public ChangeableValue<bool> isLoading;
-
+    internal sealed class BeginLoadingHandler : LoadingFlagClosure
+    {
         internal BeginLoadingHandler(ChangeableValue<bool> isLoading)
-        {
-            this.isLoading = isLoading;
-        }
-
-        public override Unit Invoke(Unit unitVar0)
-        {
-            isLoading.Value = true;
-            return null;
+            : base(isLoading, newValue: true)
+        {
         }
     }
 
     /// <summary>
     /// Behaves the same as EndLoadingAction: invoking it sets the captured loading flag to false.
     /// </summary>
-    internal sealed class EndLoadingHandler : FSharpFunc<Unit, Unit>
-    {
-        public ChangeableValue<bool> isLoading;
-
+    internal sealed class EndLoadingHandler : LoadingFlagClosure
+    {
         internal EndLoadingHandler(ChangeableValue<bool> isLoading)
-        {
-            this.isLoading = isLoading;
-        }
-
-        public override Unit Invoke(Unit unitVar0)
-        {
-            isLoading.Value = false;
-            return null;
+            : base(isLoading, newValue: false)
+        {
         }
     }
 
     /// <summary>
     /// Same effect as BeginLoadingHandler, setting isLoading to true.
     /// </summary>
-    internal sealed class BeginLoadingStep : FSharpFunc<Unit, Unit>
-    {
-        public ChangeableValue<bool> isLoading;
-
+    internal sealed class BeginLoadingStep : LoadingFlagClosure
+    {
         internal BeginLoadingStep(ChangeableValue<bool> isLoading)
-        {
-            this.isLoading = isLoading;
-        }
-
-        public override Unit Invoke(Unit unitVar0)
-        {
-            isLoading.Value = true;
-            return null;
+            : base(isLoading, newValue: true)
+        {
         }
     }
 
     /// <summary>
     /// Same effect as EndLoadingHandler, setting isLoading to false.
     /// </summary>
-    internal sealed class EndLoadingStep : FSharpFunc<Unit, Unit>
-    {
-        public ChangeableValue<bool> isLoading;
-
+    internal sealed class EndLoadingStep : LoadingFlagClosure
+    {
         internal EndLoadingStep(ChangeableValue<bool> isLoading)
-        {
-            this.isLoading = isLoading;
-        }
-
-        public override Unit Invoke(Unit unitVar0)
-        {
-            isLoading.Value = false;
-            return null;
+            : base(isLoading, newValue: false)
+        {
         }
     }
 }
